The reduced statistics set built for the UI always drops raw oxygen consumption and raw carbon dioxide production once their by-weight counterparts are present. A report or chart that should show absolute and by-weight figures side by side therefore cannot use it, and would have to redo the filtering itself. Let the caller ask for the raw values to stay next to the by-weight ones. Hidden types and all-zero statistics should be treated exactly as they are now, and existing calls that express no preference must keep getting the same set.

GetReducedStatisticSetForUi takes no arguments and does two kinds of work. It first fills a new set from the stored statistics, and then, as its comment says, it removes the originals of weighed values: if OxygenConsumptionByWeight made it into the new set, OxygenConsumption is taken out. The second step is unconditional, so a caller has no say in it.

That second step differs in nature from the rest. Leaving out hidden types or extra zeros removes things nobody wants to look at, whereas an absolute VO2 beside a by-weight VO2 is perfectly good information. Absolute and relative values answer different questions, and hiding one of them is a matter of layout. It suits a crowded view, but a fuller one may well want both, and today the only way there is to take the unreduced set and repeat the filtering outside.

An example shows the effect. Suppose the default channel holds OxygenConsumption with an average of 900 and OxygenConsumptionByWeight with an average of 12.6, and both survive the filtering. The present method returns a set with only the 12.6 entry. With the new choice ShowWithByWeight, it returns both entries. With HideIfByWeight it returns the 12.6 entry alone, as now. If the set holds only the 900 entry, the removal never fires, so both choices give a set with that one raw entry.

I want existing callers left alone. The PDF report builder and the plot factory both call the method with no argument, and what they display depends on the raw values being gone. So the parameterless method stays and passes HideIfByWeight on to a new overload that carries the real body. An optional parameter on the existing method would also compile for them, but it changes the method's signature, and an assembly built earlier would no longer find the old one. A separate overload avoids that for the price of a few lines.

For the argument I prefer a small enum to a bool. A call such as GetReducedStatisticSetForUi(true) tells the reader nothing, and either polarity is easy to get backwards. RawValueDisplay with HideIfByWeight and ShowWithByWeight reads clearly where it is used. HideIfByWeight comes first, so the enum's default value matches the long-standing behaviour. I put the type in the same namespace beside the set, since it means nothing without it; that the name is still free there has to be checked. I also considered separate switches for hidden types and zeros, but nothing suggests a UI needs those back, and they would blur what a reduced set is.

In the body, the choice matters only after the loop has finished. If the caller asked for ShowWithByWeight, the method returns the set at that point, before any original is removed. This keeps the filtering loop identical for both choices, and one early return covers the oxygen and the carbon dioxide pair together instead of adding the same condition to each. The name should not be read as a promise that raw values always appear: a raw statistic that the loop leaves out stays out, which the new method's summary makes plain.

One limit deserves a note in the enum's documentation. Hiding works on the default channel only, so a raw value held on another channel is kept whichever choice is made. I leave that as it is, because changing it would alter what current callers get, and that is a separate decision. The comment at the top of the file also needs a qualification, since it says flatly that raw values with a by-weight counterpart are dropped.

A test should fill a set with the raw and by-weight statistics for both gases, all non-zero, and check that the parameterless call and HideIfByWeight return the same identifiers with the raw ones missing, while ShowWithByWeight returns all four, assuming all four types count as visible. A further case should hold a hidden type next to them and confirm that ShowWithByWeight does not bring it back.

@@ -1,8 +1,8 @@
 /*
  * Wraps a dictionary from measurement identifier to statistic, with lookups by identifier or by
  * type and channel. It also builds a filtered copy for UI display that drops hidden types,
- * all-zero statistics and raw values that have a by-weight counterpart. Add never stores null, so
- * stored values are never null.
+ * all-zero statistics and, unless the caller asks for both, raw values that have a by-weight
+ * counterpart. Add never stores null, so stored values are never null.
  */
 using System.Collections.Generic;
 using CYMENIA.Common.Data;
@@ -10,6 +10,24 @@
 
 namespace CYMENIA.Common.Analysis.Studies.MeasurementStatistics
 {
+	/// <summary>
+	/// What a reduced statistic set does with a raw value whose by-weight counterpart is also in
+	/// the set. This covers oxygen consumption and carbon dioxide production.
+	/// </summary>
+	public enum RawValueDisplay
+	{
+		/// <summary>
+		/// The by-weight value takes the place of the raw one. Only the default channel is looked
+		/// at, so raw values on other channels are kept.
+		/// </summary>
+		HideIfByWeight,
+
+		/// <summary>
+		/// The raw value stays next to the by-weight one.
+		/// </summary>
+		ShowWithByWeight
+	}
+
 	public class MeasurementStatisticSet
 	{
 		private readonly Dictionary<MeasurementIdentifier, MeasurementStatistic> _data;
@@ -25,6 +43,17 @@
 		/// </summary>
 		/// <returns>The reduced statistic set for ui.</returns>
 		public MeasurementStatisticSet GetReducedStatisticSetForUi()
+		{
+			return GetReducedStatisticSetForUi(RawValueDisplay.HideIfByWeight);
+		}
+
+		/// <summary>
+		/// Same reduction, but the caller decides what happens to raw values that have a by-weight
+		/// counterpart. Hidden types and zeros are treated the same way for either choice.
+		/// </summary>
+		/// <param name="rawValues">Whether raw values are hidden or shown with by-weight ones.</param>
+		/// <returns>The reduced statistic set for ui.</returns>
+		public MeasurementStatisticSet GetReducedStatisticSetForUi(RawValueDisplay rawValues)
 		{
 			var set = new MeasurementStatisticSet();
 			foreach (var item in _data)
@@ -52,6 +81,12 @@
 				}
 			}
 
+			// Everything below only removes originals, so there is nothing left to do if they stay.
+			if (rawValues == RawValueDisplay.ShowWithByWeight)
+			{
+				return set;
+			}
+
 			// if has weighed values, remove originals (e.g. VO2ByWeight is in, remove original type VO2)
 			if (set.Contains(MeasurementType.OxygenConsumptionByWeight))
 			{
